Exporting the frames report to CSV writes every frame in one go on the user interface thread, right after the save dialog. With a long frame log the report window stops responding, shows no progress and cannot be stopped. The other export to a chosen file already runs behind a waiting window. Give the CSV export the same: visible progress and a working abort. An aborted export must leave no file behind, even where it was replacing an existing one. File contents and error messages stay as they are, and the export must still work when no branding is configured.

The CSV export runs in two steps today. ExportToCSVFile shows a save dialog, and when the user confirms a name it calls SaveToCSVFile at once, still inside the try block that owns the dialog. SaveToCSVFile opens the file, writes a header row, then loops over m_csvFrames and writes one formatted line per frame. All of that happens on the thread that showed the dialog, so the window cannot repaint or react to input until the last line is written.

For a handful of frames nobody notices. The frame viewer hands its printable frames to this form as the report data, though, and a recorded log can be long. With 200,000 frames the present loop formats and writes 200,000 lines before control returns, and nothing in it reports a position or looks for a request to stop. The only way out is to wait or to kill the program.

The form already has an answer for its other export. The comment at the top says that the redirected export goes through a WaitingForm task that renders the bytes, and the comment on m_saveFileName says the dialog writes that field on the UI thread and OnGenerateContentTask reads it. I want CSV to follow the same pattern: the dialog stores the name, the dialog is disposed, and a waiting window then runs a task method that does the writing. Users get one behaviour for both, and the texts for the window exist already, so no new translations are needed.

The alternative I consider is calling Application.DoEvents every few hundred frames inside the existing loop. It is shorter, but it lets the user close the report or start a second export in the middle of the first, and it still offers no abort button. Moving only the loop to a bare background thread is no better, because I would then have to invent the progress display that the waiting window already provides.

The writing itself moves into a method of its own, WriteCSVFrames, which takes the file name and the waiting arguments. SaveToCSVFile keeps its name, parameter and error handling and simply calls it with null for the second argument. The task method OnSaveCSVTask calls it with the real arguments. Header, field order, separators and FileMode.Create stay the same in the shared method, so both routes produce the same file.

SaveToCSVFile remains in use because of branding. The waiting window takes its icon from BrandingSettings.Instance, and that instance can apparently be missing: the present CSV route never touches it and works without it. If I always built the window, an installation without branding would lose a working export to a null reference. So when the instance is null, ExportToCSVFile falls back to the direct write, with no progress, exactly as today.

Progress comes from the frame index: i * 100L / m_csvFrames.Length, reported only when the whole percentage changes. The long literal matters, since an Int32 product would overflow a little past 21 million frames. With 200,000 frames, index 1,999 still gives 0 and index 2,000 gives 1, so the window is updated 99 times and not 200,000 times. With 20 frames the steps are 5, 10 and so on up to 95. Because the index stays below the length, the loop itself never reports 100.

Abort is checked before each frame. If the user aborts while frame index 50,000 of 200,000 is due, the loop stops there, the writer is closed, and the file holding the header and 50,000 rows is deleted. The deletion has to come after the using block, as the stream still holds the file until then. Under the present lines the same user has no choice but to receive all 200,000 rows.

Deleting the partial file is a deliberate choice. A truncated CSV looks like a complete one, and somebody analysing it later cannot tell that frames are missing. If the user picked an existing file, its old contents are lost as soon as FileMode.Create opens it, so keeping a fragment under that name would be worse than having none. If an abort arrives after the last check, the file is complete and stays.

Thread culture is the less obvious trap. The header row comes from translated resources and the rows go through String.Format without an explicit culture, so both depend on the current thread. The task probably runs on a pool thread, which does not necessarily carry the culture the application sets on its UI thread. A German header could turn English, or a value could be formatted differently, merely because the work has moved. I therefore remember both cultures before the window starts, apply them at the start of the task and put the old ones back in a finally block, since a pool thread is reused by others.

I prefer that over passing a culture to String.Format. The frame properties may do formatting of their own in their getters, and an explicit format provider on the outer call would not reach that. Setting the thread's culture covers the header, the formatting and the getters together.

Errors keep their present shape. SaveToCSVFile logs a warning and shows the exception text under the PrnRptAborted caption. The task does the same, but first reports 100 and then shows the box through reportViewer.Invoke, because a message box raised from the worker thread would not belong to the form. A failure to delete the partial file passes through the same catch, so it is not silent. A write that fails halfway leaves whatever is on disk, as it does now; only an abort cleans up.

Clearing m_saveFileName before the dialog is needed now that the write happens afterwards. Without it, a cancelled dialog could pick up a name left by an earlier export and overwrite that file. One thing still has to be checked: m_csvFrames is read on the worker while the form exists, so the waiting window must keep the report from being closed in the meantime. Start returns only a result and is probably modal, which would settle it.

A test should pin down the writer first: a few frames written through SaveToCSVFile give the header plus one line per frame, and the same frames written through the task give an identical file, also with a non-default culture on the calling thread. A second test should abort partway and assert that no file remains at the chosen path, including when one existed before. A third should cover an unwritable path, where the warning and message appear and nothing escapes the task.

@@ -3,15 +3,18 @@
  * of the viewer's export toolbar. A caller builds the form with a caption and calls one
  * RefreshReport or RefreshReportExtended overload before showing it; Load then either switches to
  * print layout or refreshes the view. Export requests pass through the viewer's ReportExport
- * event. For the frames report, a CSV entry added to the export menu writes the frames directly.
+ * event. For the frames report, a CSV entry added to the export menu writes the frames itself,
+ * in a WaitingForm task that shows progress and can be aborted.
  * When an export path is configured, the viewer's own export is cancelled and redone through a
  * save dialog and a WaitingForm task that renders the bytes. Closing clears the data sources, and
  * disposing deletes older report temp files.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
 using System.Windows.Forms;
 using TorsaZo.Common.Resources;
 using TorsaZo.Configuration;
@@ -86,10 +89,16 @@
         private IPrintFrame[] m_csvFrames;
 
         /// <summary>
-        /// Written by the save dialog on the UI thread and read by OnGenerateContentTask when it
-        /// writes the rendered bytes.
+        /// Written by the save dialogs on the UI thread and read by OnGenerateContentTask when it
+        /// writes the rendered bytes, and by OnSaveCSVTask when it writes the frames.
         /// </summary>
         String m_saveFileName;
+        /// <summary>
+        /// Cultures of the UI thread, taken when a CSV export starts, so that OnSaveCSVTask writes
+        /// the same header texts and value formats as a write on the UI thread.
+        /// </summary>
+        private CultureInfo m_csvCulture;
+        private CultureInfo m_csvUICulture;
         /// <summary>
         /// Kept so the background render task can reuse the extension and device info of the export
         /// the viewer asked for.
@@ -573,6 +582,10 @@
                 return;
             }
 
+            // Cleared before the dialog, so a cancelled dialog cannot reuse the name of an
+            // earlier export.
+            m_saveFileName = null;
+
             SaveFileDialog setFileDlg = null;
 
             try
@@ -597,7 +610,7 @@
                 {
                     if (String.IsNullOrEmpty(setFileDlg.FileName) == false)
                     {
-                        SaveToCSVFile(setFileDlg.FileName);
+                        m_saveFileName = setFileDlg.FileName;
                     }
                 }
             }
@@ -615,28 +628,87 @@
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
+
+            if (String.IsNullOrEmpty(m_saveFileName))
+            {
+                return;
+            }
+
+            // The waiting window takes its icon from the branding; without branding the frames are
+            // written directly, with no progress shown.
+            if (BrandingSettings.Instance == null)
+            {
+                SaveToCSVFile(m_saveFileName);
+                return;
+            }
+
+            m_csvCulture = Thread.CurrentThread.CurrentCulture;
+            m_csvUICulture = Thread.CurrentThread.CurrentUICulture;
+
+            // Create waiting dialog and let the worker write the frames
+            WaitingForm wait = new WaitingForm(ReportResources.PrnRptSavingContentMsg, ReportResources.PrnRptSavingWaitMsg, ReportResources.BtnAbortText, BrandingSettings.Instance.GetBrandingLanguage().Icon, ReportImages.bc_logo, 100, WaitingControlSelected.Progress);
+            wait.WaitingProc += OnSaveCSVTask;
+            wait.Start();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Writes the header and all frames to the file. With waiting arguments it also reports
+        /// the progress and stops on abort, in which case the incomplete file is deleted; with null
+        /// it just writes. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteCSVFrames(String csvFile, WaitingEventArgs waitingArgs)
+        {
+            Boolean aborted = false;
+
+            // FileMode.Create replaces an existing file of the same name.
+            using (StreamWriter writer = new StreamWriter(new FileStream(csvFile, FileMode.Create, FileAccess.Write, FileShare.Write)))
+            {
+                // Writes one translated header row, then one comma-separated row per frame
+                // with the same seven fields in the same order.
+                writer.WriteLine(String.Format("{0},{1},{2},{3},{4},{5},{6}", ReportResources.PrnRptExportCSVFrameNumberHeaderTxt, ReportResources.PrnRptExportCSVTimeStampHeaderTxt,
+                    ReportResources.PrnRptExportCSVAddressHeaderTxt, ReportResources.PrnRptExportCSVProtocoHeaderTxt, ReportResources.PrnRptExportCSVPrimitiveHeaderTxt,
+                    ReportResources.PrnRptExportCSVServiceHeaderTxt, ReportResources.PrnRptExportCSVDataHeaderTxt));
+
+                Int32 lastPercent = 0;
+                for (Int32 i = 0; i < m_csvFrames.Length; i++)
+                {
+                    if (waitingArgs != null)
+                    {
+                        if (waitingArgs.IsAbort)
+                        {
+                            aborted = true;
+                            break;
+                        }
+
+                        // Reported only when the whole percentage changes, not for every frame.
+                        Int32 percent = (Int32)(i * 100L / m_csvFrames.Length);
+                        if (percent != lastPercent)
+                        {
+                            waitingArgs.BkgWorkerTask.ReportProgress(percent);
+                            lastPercent = percent;
+                        }
+                    }
+
+                    IPrintFrame item = m_csvFrames[i];
+                    writer.WriteLine(String.Format("{0},{1},{2},{3},{4},{5},{6}", item.FrameNumber, item.TimeStamp, item.Address, item.Protocol, item.Primitive, item.Service, item.Data));
+                }
+
+                writer.Close();
+            }
+
+            // A truncated file looks like a complete one, so an aborted export leaves none.
+            if (aborted)
+            {
+                File.Delete(csvFile);
+            }
         }
 
         private void SaveToCSVFile(String csvFile)
         {
             try
             {
-                // FileMode.Create replaces an existing file of the same name.
-                using (StreamWriter writer = new StreamWriter(new FileStream(csvFile, FileMode.Create, FileAccess.Write, FileShare.Write)))
-                {
-                    // Writes one translated header row, then one comma-separated row per frame
-                    // with the same seven fields in the same order.
-                    writer.WriteLine(String.Format("{0},{1},{2},{3},{4},{5},{6}", ReportResources.PrnRptExportCSVFrameNumberHeaderTxt, ReportResources.PrnRptExportCSVTimeStampHeaderTxt,
-                        ReportResources.PrnRptExportCSVAddressHeaderTxt, ReportResources.PrnRptExportCSVProtocoHeaderTxt, ReportResources.PrnRptExportCSVPrimitiveHeaderTxt,
-                        ReportResources.PrnRptExportCSVServiceHeaderTxt, ReportResources.PrnRptExportCSVDataHeaderTxt));
-
-                    foreach (IPrintFrame item in m_csvFrames)
-                    {
-                        writer.WriteLine(String.Format("{0},{1},{2},{3},{4},{5},{6}", item.FrameNumber, item.TimeStamp, item.Address, item.Protocol, item.Primitive, item.Service, item.Data));
-                    }
-
-                    writer.Close();
-                }
+                WriteCSVFrames(csvFile, null);
             }
             catch (Exception ex)
             {
@@ -911,6 +983,36 @@
                 m_logger.Publish(ex, ExceptionTraceLevel.Warning, TraceClass.BCTraceApplicationLevel);
                 e.BkgWorkerTask.ReportProgress(100);
                 reportViewer.Invoke(new MethodInvoker(delegate { MessageBox.Show(ex.Message, ReportResources.PrnRptAborted, MessageBoxButtons.OK, MessageBoxIcon.Error); }));
+            }
+        }
+
+        /// <summary>
+        /// Writes the frames to the chosen CSV file under the cultures of the UI thread, which are
+        /// taken back afterwards because the worker thread may be reused.
+        /// </summary>
+        protected void OnSaveCSVTask(object sender, WaitingEventArgs e)
+        {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = m_csvCulture;
+                Thread.CurrentThread.CurrentUICulture = m_csvUICulture;
+
+                WriteCSVFrames(m_saveFileName, e);
+            }
+            catch (Exception ex)
+            {
+                // On failure it logs, reports 100, and shows the message on the viewer's thread.
+                m_logger.Publish(ex, ExceptionTraceLevel.Warning, TraceClass.BCTraceApplicationLevel);
+                e.BkgWorkerTask.ReportProgress(100);
+                reportViewer.Invoke(new MethodInvoker(delegate { MessageBox.Show(ex.Message, ReportResources.PrnRptAborted, MessageBoxButtons.OK, MessageBoxIcon.Error); }));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousUICulture;
             }
         }
 
